In the sequence number settings grid, a value typed in the sequence column that is not a usable whole number, such as letters or a figure too large to hold, passes validation as if it were correct. Such values should be refused with a message saying that a valid whole number is needed, not that the number is already used. Blank cells must still be accepted, and numeric values must be judged as today.

The weak point is in ConsecutivoCorrecto. It runs long.TryParse on the typed text and, when that fails, returns true. The method therefore treats "I could not read this" the same as "this is fine", and only text that does parse ever reaches ValorConsecutivoCorrecto. The leniency has one legitimate purpose, stated in the comment there: an empty row should not be checked. But the same branch also lets through letters and digits that overflow a long, and those are exactly the inputs a validator for a sequence number should stop.

Two inputs show it. With "12A" in the sequence column, TryParse fails, the method returns true and e.Valid becomes true, so the grid is told the value is good. "99999999999999999999" has only digits but exceeds the range of a long, so it takes the same path. With the new lines both return false. "150" parses before and after and still gets whatever ValorConsecutivoCorrecto answers, and an empty string is still accepted, now because it is recognised as blank rather than because it fails to parse.

Simply turning that return true into false would be wrong twice over. It would refuse a cleared cell, which today is allowed, and it would explain "12A" with _conMsjConsecutivoUsado, the only text the validating handler assigns, whose name points to a number already in use. So the check has to say why it refuses as well as whether it does. I give ConsecutivoCorrecto an out parameter for the message, which keeps the reason next to the rule that produces it; parsing a second time in the handler just to pick a text would duplicate the rule. The method is private, so its signature can change without touching other files. The other texts in this code come from StringFormsUtil, but adding one there means changing another file, so the new wording lives in a private constant beside the method.

The case with no current row keeps returning true, since there is nothing to check against. Text made only of spaces counts as blank and stays accepted, as it is now. Negative numbers still parse and go to ValorConsecutivoCorrecto, so any rule about them remains there. The default TryParse does not take thousands separators, so "1,500" as text is now refused instead of slipping through unchecked. If the column's editor delivers formatted text rather than a plain number, that still has to be checked in the designer settings.

A test should pin down that "12A" and the overflowing figure are invalid and carry the whole-number message, that "" and "   " are valid, and that "150" gives the same answer as ValorConsecutivoCorrecto, with the already-used text when it is refused. The handler should keep looking only at edits in clmConsecutivo. How the refused text is then displayed probably needs no change, because the handler still passes it through e.ErrorText.

@@ -103,20 +103,29 @@
             }
         }
 
-        private bool ConsecutivoCorrecto(Consecutivo consecutivo, string valor)
-        {
-            // When there is no current row or the text does not parse as a long, this returns
-            // true. Only numeric text is checked by the Consecutivo itself: for example "150" goes
-            // to ValorConsecutivoCorrecto, but an empty row does not.
-            if (consecutivo == null)
+        private const string MsjConsecutivoNoNumerico = "El consecutivo debe ser un número entero válido.";
+
+        /// <summary>
+        /// Indica si el valor digitado es aceptable; si no lo es, mensajeError explica el motivo.
+        /// </summary>
+        private bool ConsecutivoCorrecto(Consecutivo consecutivo, string valor, out string mensajeError)
+        {
+            mensajeError = StringFormsUtil._conMsjConsecutivoUsado;
+
+            // When there is no current row or the cell was left blank there is nothing to check,
+            // so this returns true.
+            if (consecutivo == null || string.IsNullOrWhiteSpace(valor))
             {
                 return true;
             }
 
+            // Text that does not fit in a long (letters, or too many digits) is rejected with its
+            // own message. Numeric text, for example "150", is checked by the Consecutivo itself.
             long valorResul;
             if (!long.TryParse(valor, out valorResul))
             {
-                return true;
+                mensajeError = MsjConsecutivoNoNumerico;
+                return false;
             }
 
             return consecutivo.ValorConsecutivoCorrecto(valorResul);
@@ -185,8 +194,9 @@
             if (viewConsecutivos.FocusedColumn == clmConsecutivo)
             {
                 var consecutivo = consecutivoBindingSource.Current as Consecutivo;
-                e.Valid =  ConsecutivoCorrecto(consecutivo, e.Value.ToString());
-                e.ErrorText = StringFormsUtil._conMsjConsecutivoUsado;
+                string mensajeError;
+                e.Valid = ConsecutivoCorrecto(consecutivo, e.Value.ToString(), out mensajeError);
+                e.ErrorText = mensajeError;
             }
         }
 
